A watermark element only counts as absent when its text or image field is exactly the empty string. Both fields are public and can be set to null after construction. A null field then counts as present: the Add methods create an attribute bag and store a null source value in it, and writing the element throws ArgumentNullException. Null and empty should mean the same thing, "no text watermark" or "no image watermark", when the watermark is applied and when it is written to the stream. The stream format must not change.

The watermark element holds two strings, TextWatermark and ImageWatermark. When it is built from a WatermarkProperties value, the constructor applies the null-conditional operator and `?? string.Empty` to each source. A missing wp, TextString or ImageUri therefore becomes an empty string. The reading constructor fills the fields from ReadString, which never returns null. Both of those routes give empty strings, never nulls.

The fields are public, though, and nothing keeps them non-null afterwards. A caller can assign TextWatermark or ImageWatermark directly, for example from a property that may be null. From that point the element can be in a state the rest of the class does not expect.

Two places then go wrong. AddTextWatermark and AddImageWatermark test for a watermark with `!= string.Empty`. Null is not equal to the empty string, so the test passes. The method creates a new AttributeBag when wp is null and calls PropertiesBase.SetSourcePropertyValue with a null value. The caller receives a bag it should never have received. SerializeFields passes the field straight to BinaryWriter.Write(string), which throws ArgumentNullException on null, so the whole report stream fails to write.

The root cause is that the "empty means absent" convention is enforced only at construction. The constructor's own summary says the Add methods treat empty as absent, and that is literally true. The intent is clearly that an absent watermark leaves the bag alone and is stored as an empty string, and null breaks both of those. I want null and empty to be equivalent wherever the fields are consumed, and the stream to carry exactly what it carries today.

I considered turning the fields into properties whose setters coerce null to empty. That would change member kinds that other code may bind to, such as field initialisers, ref passing or reflection-based handling, and it would alter the element's shape. I also considered throwing on null at write time, but that keeps the crash and only moves it. Treating null as absent at the points of use is the smallest change with no API change. It matches what the value constructor already does on its way in.

In AddTextWatermark and AddImageWatermark I replace `!= string.Empty` with `!string.IsNullOrEmpty(...)`. When the field is null or empty, the method leaves wp untouched, exactly as it already does for empty. A bag is created on demand only when there really is a watermark to put in it. The `(object)wp == null` reference test and the bag creation stay as they are.

In SerializeFields I write `TextWatermark ?? string.Empty` and `ImageWatermark ?? string.Empty`. Two ReadString calls in the reading constructor consume what is written, and an empty string is what an absent watermark produces today. Writing empty for null therefore adds no new byte pattern to the stream. Stored data and readers stay compatible, and an element written with a null field reads back with an empty one. That reading is the same "absent" the Add methods now see.

Take a concrete case: an element with TextWatermark set to null, ImageWatermark set to "img.png", and a caller that passes a null bag to AddTextWatermark. Today the condition `null != string.Empty` is true, so wp becomes a fresh AttributeBag and SetSourcePropertyValue receives null. A later SerializeFields throws ArgumentNullException at the first Write. After the fix, IsNullOrEmpty(null) is true, so wp stays null. SerializeFields writes "" and then "img.png". Reading that back yields TextWatermark "" and ImageWatermark "img.png", and AddTextWatermark again leaves the bag alone. The behaviour is the same before and after the round trip.

A second case shows that nothing changes for well-formed elements. With TextWatermark "Draft" and ImageWatermark "", AddTextWatermark sets "Draft" on the bag, creating the bag if needed, and AddImageWatermark does nothing. The stream holds "Draft" followed by "". That is all identical today and after the fix, because IsNullOrEmpty and `!= string.Empty` agree on every non-null string, and `??` leaves non-null strings untouched.

Whitespace-only strings are a separate question. Today " " counts as a watermark and is written as-is. I keep that, because trimming would change what existing reports render and what they store. The fix only concerns null, which currently has no valid meaning at all.

The XML doc comments need to follow. The constructor summary says the Add methods treat empty as absent. It should say they treat null and empty alike, and that writing maps null to empty, so the next reader does not reintroduce a plain empty-string comparison. The summary of AddTextWatermark says it leaves wp untouched when there is no text watermark, so I spell out that this covers null as well as empty. AddImageWatermark's summary says it follows the same pattern, which stays true, but I mention the null case there too for symmetry. A short comment in SerializeFields explains why null is written as empty.

The tText element has a similar null hazard in its string fields, but its summary explicitly documents the non-null precondition. The watermark also has a defined empty-as-absent meaning that tText lacks, so I leave tText alone. tTrialMode stays untouched.

A test should build an element from a WatermarkProperties value, set one field to null, and check that the matching Add method leaves a null bag null and an existing bag unchanged. It should then write the element and read it back through the BinaryReader constructor, and assert that the read field is the empty string and the byte output equals that of the same element with an empty field. A second test should confirm that non-empty text and image values still populate the bag and survive the round trip unchanged.

@@ -149,8 +149,9 @@
         internal sealed class tWatermark : tBase
         {
             /// <summary>
-            /// A null wp, or a null TextString or ImageUri, becomes an empty string. The fields can
-            /// then always be written, and the Add methods treat empty as absent.
+            /// A null wp, or a null TextString or ImageUri, becomes an empty string. The fields are
+            /// public and may still be set to null later, so the Add methods treat null and empty
+            /// alike as absent, and SerializeFields writes a null field as an empty string.
             /// </summary>
             public tWatermark(Report.WatermarkProperties wp)
             {
@@ -174,18 +175,21 @@
 
             protected override void SerializeFields(BinaryWriter b)
             {
-                b.Write(TextWatermark);
-                b.Write(ImageWatermark);
-            }
-
-            /// <summary>
-            /// Leaves wp untouched when there is no text watermark. Otherwise it creates the bag on
+                // Null is written as an empty string, the same value an absent watermark already
+                // has in the stream, because BinaryWriter.Write(string) throws on null.
+                b.Write(TextWatermark ?? string.Empty);
+                b.Write(ImageWatermark ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Leaves wp untouched when there is no text watermark, that is when TextWatermark is
+            /// null or empty. Otherwise it creates the bag on
             /// demand through the ref parameter, so the caller receives the new bag, and then sets
             /// the text as its source value.
             /// </summary>
             public void AddTextWatermark(ref AttributeBag wp)
             {
-                if(TextWatermark != string.Empty)
+                if(!string.IsNullOrEmpty(TextWatermark))
                 {
                     // The cast to object makes this a reference test that bypasses any == overload
                     // on AttributeBag.
@@ -197,11 +201,11 @@
 
             /// <summary>
             /// Follows the same pattern as AddTextWatermark, using the image URI string instead of
-            /// the text.
+            /// the text; a null or empty ImageWatermark leaves wp untouched.
             /// </summary>
             public void AddImageWatermark(ref AttributeBag wp)
             {
-                if (ImageWatermark != string.Empty)
+                if (!string.IsNullOrEmpty(ImageWatermark))
                 {
                     if ((object)wp == null)
                         wp = new AttributeBag();
